The local security policy controller can give an account a right but can never take one back. A caller that grants a logon right to a service account has no way to undo it when the service is uninstalled or moved to another account, so stale rights pile up on the machine.

I want callers to be able to remove a single right, remove every right an account has, and make an account hold exactly a given set of rights. Removing from an account without rights should quietly do nothing. Existing reading and granting must behave as today.

The controller describes itself as something that reads and grants account rights, and that is literally all it can do. The native declarations include `LsaEnumerateAccountRights` and `LsaAddAccountRights`, but nothing that takes a right away. A grant made through `SetRight` is therefore permanent as far as this class is concerned, and undoing it means leaving the library for the policy editor or another tool.

`SetRight` is also shaped for exactly one right. It builds a single `LSA_UNICODE_STRING`, wraps it in a one-element array and passes the literal count 1 to `LsaAddAccountRights`. The name is misleading as well, because it sounds like an assignment while the call only ever adds. I keep the name and signature, since the wrapper in this program opens a controller in a using statement and calls both `GetRights` and `SetRight` on it.

I want three public operations: `RemoveRight` for one named right, `RemoveAllRights` for a full clean-up, and `ReplaceRights` for the case where the caller knows the wanted end state. The third is worth having here because a caller would otherwise have to compare lists, skip empty work and pick a safe order by itself, and each of those steps is easy to get wrong.

On the native side, all removal goes through `LsaRemoveAccountRights`. It takes the policy handle and SID like its neighbour, then a flag for all rights, then the array and count. That flag is a one-byte `BOOLEAN`, whereas a plain C# `bool` in P/Invoke is marshalled as a four-byte `BOOL`. I therefore mark the parameter with `UnmanagedType.U1`, so that the declaration matches the native signature.

The handle should not need wider access. The class defines `POLICY_CREATE_ACCOUNT` and `POLICY_LOOKUP_NAMES`, and the platform documentation asks for the lookup right when removing account rights. Requesting more access for every instance could make construction fail for someone who only reads rights today, so I leave those constants alone. Whether the account running the process is allowed to change the policy is still decided by Windows.

The marshalling is the part I do not want to copy. The byte lengths, the terminating null and the release in a finally block are the delicate lines in `SetRight`, and both adding and removing need them. I move them into one helper, `CallWithRights`, which builds an array for any number of names, runs the supplied native call and frees every buffer. A pair of separate allocate and free methods would also work, but then each caller would need its own try block, and a failure halfway through the allocation would need handling of its own.

That halfway failure matters once there is more than one name. The array is created before the try block, and its entries start with a zero `Buffer`. If the second of three names is null, reading its `Length` throws, and the finally block then frees the first buffer and passes `IntPtr.Zero` for the rest, which `Marshal.FreeHGlobal` ignores. No native call has been made by then, so the account is untouched by that call.

For a concrete input, take `SetRight` with "SeServiceLogonRight", which has 19 characters. The present code sets `Length` to 38 and `MaximumLength` to 40, then calls `LsaAddAccountRights` with a count of 1. Under the new code the name travels as a one-element array through `AddRights`, gets the same 38 and 40, and the count comes from `rights.Length`, which is again 1. `GetSid` is called inside the lambda, so it still runs after the name has been marshalled, and a null name fails with the same exception as before. The native status is still handed to `Check`.

Removal needs one decision about status. LSA keeps an account object only for accounts that have rights, so asking it to remove something from an account without any gives `STATUS_OBJECT_NAME_NOT_FOUND`. The wanted end state already holds in that case, so `RemoveRights` returns quietly and sends every other status to `Check`. One consequence is that a misspelled right name on such an account probably goes unnoticed, because there is no object to remove it from. I accept that, since nothing is left behind.

For `ReplaceRights` I considered removing everything and then adding the wanted list, which is shorter. It is a poor choice, because a misspelled name in the list would make the grant fail after the old rights are already gone. It would also briefly strip rights that are meant to stay. Comparing the held and wanted sets and touching only the difference avoids both problems.

The order within the difference matters too. Missing rights are granted first and surplus rights are removed afterwards, so a rejected grant throws while the account still has everything it had. If the removal fails instead, the account ends up with the old rights plus the new ones, which a repeated call can finish. The two native calls are not one transaction, and the method comment should say so.

Suppose an account holds SeServiceLogonRight and SeBatchLogonRight, and the caller wants SeServiceLogonRight and SeInteractiveLogonRight. Today the best a caller can do is grant the interactive right, which leaves three rights on the account. With `ReplaceRights`, `missing` becomes just SeInteractiveLogonRight and `surplus` just SeBatchLogonRight, so there is one grant and one removal, and the service right is never touched. An empty wanted list leaves `missing` empty and removes whatever is held.

The sets compare names with `StringComparer.OrdinalIgnoreCase`. With an ordinal comparison, a caller who writes "seservicelogonright" would see that spelling as missing and the held spelling as surplus. If LSA resolves both to the same right, the method would grant it and then remove it, which is the opposite of what was asked. Ignoring case makes the two spellings equal, and it also collapses duplicates in the caller's list. The empty checks on both sets keep pointless native calls with a zero count from happening. `ReplaceRights` relies on `GetRights` returning an empty list for an account without rights, which is probably what it does given the not-found constant, but I should confirm it.

Tests have to run elevated on Windows against a throwaway local account. They should pin down that `SetRight` followed by `RemoveRight` leaves the right absent from `GetRights`, that both removal methods succeed on an account without rights, and that `ReplaceRights` gives exactly the wanted set. Two more cases deserve their own tests: a differently cased name that is already held must survive, and a list with an invalid name must throw while the previous rights remain. The file header and class summary also have to mention removal, and the header should state that the not-found status is the one that does not reach `Check`.

@@ -1,10 +1,11 @@
 /*
  * Opens one Local Security Authority policy handle in the constructor and uses it for every later
- * call. GetRights and SetRight first turn the account name into binary SID bytes, pass them with
- * the handle to the native call, and hand each returned status to Check, which throws a
- * Win32Exception for anything but success. Native memory is released in finally blocks on both
- * paths. Dispose closes the handle, so an instance is only usable between construction and
- * Dispose.
+ * call. Reading, granting and removing rights all turn the account name into binary SID bytes,
+ * pass them with the handle to the native call, and hand the returned status to Check, which
+ * throws a Win32Exception for anything but success. The one status kept from Check is "object name
+ * not found", which stands for an account without rights. Native memory is released in finally
+ * blocks on every path. Dispose closes the handle, so an instance is only usable between
+ * construction and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 namespace Gallerel.Libraries.Utils.Windows.Security
 {
     /// <summary>
-    /// Reads and grants account rights through the local Windows Local Security Authority
+    /// Reads, grants and removes account rights through the local Windows Local Security Authority
     /// (advapi32). Windows only; the policy handle is closed on Dispose.
     /// </summary>
     public sealed class LocalSecurityAuthorityController : IDisposable
     {
         private const int POLICY_CREATE_ACCOUNT = 0x10;
         private const int POLICY_LOOKUP_NAMES = 0x800;
+        // LSA keeps an account object only for accounts with rights, so this status means that the
+        // account has none.
         private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         /// <summary>
@@ -78,24 +81,48 @@
 
         public void SetRight(string accountName, string privilegeName)
         {
-            // Length leaves out the terminating null that StringToHGlobalUni writes and
-            // MaximumLength counts it, e.g. "abc" gives 6 and 8.
-            var right = new LSA_UNICODE_STRING
-            {
-                Buffer = Marshal.StringToHGlobalUni(privilegeName),
-                Length = (ushort)(privilegeName.Length * 2),
-                MaximumLength = (ushort)(privilegeName.Length * 2 + 2)
-            };
-
-            try
-            {
-                Check(LsaAddAccountRights(_policy, GetSid(accountName), new[] { right }, 1));
-            }
-            finally
-            {
-                // Runs even when Check throws, so the unmanaged copy of the name is freed before
-                // the call returns.
-                Marshal.FreeHGlobal(right.Buffer);
+            AddRights(accountName, new[] { privilegeName });
+        }
+
+        /// <summary>
+        /// Removes one right from the account; does nothing when the account does not hold it.
+        /// </summary>
+        public void RemoveRight(string accountName, string privilegeName)
+        {
+            RemoveRights(accountName, false, new[] { privilegeName });
+        }
+
+        /// <summary>
+        /// Removes every right assigned directly to the account.
+        /// </summary>
+        public void RemoveAllRights(string accountName)
+        {
+            RemoveRights(accountName, true, new string[0]);
+        }
+
+        /// <summary>
+        /// Makes the account hold exactly the given rights. Granting and removing are two separate
+        /// native calls, so a failed removal leaves the new rights next to the old ones.
+        /// </summary>
+        public void ReplaceRights(string accountName, IEnumerable<string> privilegeNames)
+        {
+            var held = GetRights(accountName);
+            // Case is ignored so that another spelling of a held right is not granted and then
+            // removed again.
+            var missing = new HashSet<string>(privilegeNames, StringComparer.OrdinalIgnoreCase);
+            var surplus = new HashSet<string>(held, StringComparer.OrdinalIgnoreCase);
+            surplus.ExceptWith(missing);
+            missing.ExceptWith(held);
+
+            // Granting comes first: a rejected name throws while the old rights are still in place.
+            if (missing.Count > 0)
+            {
+                AddRights(accountName, missing);
+            }
+
+            if (surplus.Count > 0)
+            {
+                RemoveRights(accountName, false, surplus);
             }
         }
 
@@ -105,6 +132,54 @@
             {
                 LsaClose(_policy);
                 _policy = IntPtr.Zero;
+            }
+        }
+
+        private void AddRights(string accountName, ICollection<string> privilegeNames)
+        {
+            Check(CallWithRights(privilegeNames, rights => LsaAddAccountRights(_policy, GetSid(accountName), rights, rights.Length)));
+        }
+
+        private void RemoveRights(string accountName, bool allRights, ICollection<string> privilegeNames)
+        {
+            var status = CallWithRights(privilegeNames, rights => LsaRemoveAccountRights(_policy, GetSid(accountName), allRights, rights, rights.Length));
+
+            // An account without rights has nothing to remove, which is the wanted end state.
+            if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+            {
+                Check(status);
+            }
+        }
+
+        private static uint CallWithRights(ICollection<string> privilegeNames, Func<LSA_UNICODE_STRING[], uint> call)
+        {
+            var rights = new LSA_UNICODE_STRING[privilegeNames.Count];
+
+            try
+            {
+                var i = 0;
+
+                foreach (var name in privilegeNames)
+                {
+                    // Length leaves out the terminating null that StringToHGlobalUni writes and
+                    // MaximumLength counts it, e.g. "abc" gives 6 and 8.
+                    rights[i++] = new LSA_UNICODE_STRING
+                    {
+                        Buffer = Marshal.StringToHGlobalUni(name),
+                        Length = (ushort)(name.Length * 2),
+                        MaximumLength = (ushort)(name.Length * 2 + 2)
+                    };
+                }
+
+                return call(rights);
+            }
+            finally
+            {
+                // Entries that were never filled hold IntPtr.Zero, which FreeHGlobal ignores.
+                foreach (var right in rights)
+                {
+                    Marshal.FreeHGlobal(right.Buffer);
+                }
             }
         }
 
@@ -154,6 +229,10 @@
         [DllImport("advapi32.dll")]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
+        // allRights is a one-byte native BOOLEAN, not the four-byte BOOL that bool maps to by default.
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaFreeMemory(IntPtr buffer);
 
